Repeated items are the expensive and unreliable case in the create-and-place tool. Their preview is thrown away and 500 instances are built again every frame, yet grids above 500 are still shown only in part. The floor under each column is checked one unit apart whatever the item's length, and on ceilings, or where no floor is found, the grid ends up at height -9999. The preview should persist between frames, show much larger grids whole even if they take a few frames to fill, and place only a grid that has a prefab and stands on a real floor.

The first problem is the rebuild condition in Update. It fires when the selection differs from _currentPreview or when _preview is null. Only the single-item branch ever assigns _preview. For a repeated item it stays null, so the condition is true on every frame, CleanupPreviews runs, and the loop instantiates the prefab 500 times again. The lists that look like a pool never live long enough to act as one.

The fixed size also fails in the other direction. UpdateArrayPreview stops activating instances when the hidden list is empty, while _currentRepeatW and _currentRepeatH already hold the full size. A 30 by 20 grid is 600 items, but the user sees 500 of them and a release places 600. For one short row, nearly all of the 500 are created for nothing.

Lowering the number, or building all 500 once and keeping them, would leave one of these faults in place. Creating instances when the grid needs them solves both: a small grid costs a handful of objects, and a large one gets what it asks for. The two lists already support reuse, so I keep them and let the growing loop instantiate when no hidden instance is left.

Growth needs limits, because a long drag across a tall wall can ask for thousands of items at once. I allow 50 new instances per frame and 2000 per grid. The 600-item grid starting from nothing is complete after twelve frames, and later frames at that size create nothing. Above 2000 the preview is still partial, but the size that gets placed is not clamped, just as the limit of 500 does not clamp it today.

Since _preview cannot tell whether a repeated preview exists, I need a separate flag for it. _arrayPreviewReady becomes true once the library item and its prefab are both resolved for a repeated item, and CleanupPreviews clears it. The rebuild condition then asks whether neither kind of preview exists. After the pointer has been over UI, the cleanup forces one fresh lookup instead of one per frame.

The flag also closes a gap. When no prefab exists for the spec, _previewItem is still set, so today the repeated branch runs with an empty pool and still records a placeable size. With creation on demand the same path would try to instantiate a null prefab. Entering the branch only when the flag is set avoids that, and a release then places nothing for an item that cannot be shown.

Persistence brings one new hazard. Today a frame without a raycast hit shows no grid, simply because everything has just been rebuilt hidden. Once instances survive, the last grid would stay on screen while the width and height are zero, suggesting a placement that will not happen. So a miss has to request an empty grid explicitly, which sends every shown instance back to the hidden list.

The shrinking loop carries a counter that stops it after about 1000 moves. With up to 2000 instances shown, that could leave surplus items active at old positions when a big grid collapses. Each pass removes one entry from _previewArrayActive, so the loop ends by itself and the counter can go.

The second group of problems is in how the grid is measured. The floor ray for column i starts at dir * right * i, which is one unit per column, whereas the layout steps by RepeatLength. Take a length of 2 and a drag of 5.3: the width is 1 + 2 = 3, the columns stand at offsets 0, 2 and 4, but the rays go down at 0, 1 and 2. With the step multiplied by RepeatLength they go down at 0, 2 and 4. For lengths below one the present rays run past the end of the grid and can cut it short because of a floor that is not under it.

The base height is the other fault. It starts at -9999 and is replaced only when a floor is hit and the normal is more than 40 degrees from straight down. A ceiling passes the surface test but never that second one. With RepeatHeight 1 and a floor 2.3 below the ray start, the code computes 3 rows and puts them at -9999. I take the base from every floor hit, so those 3 rows stand on the floor; the dropped row stays specific to the other surfaces.

If no column finds a floor, there is no honest base at all. At present that gives one row at -9999, and a release would store it. I pass a zero-sized grid in that case, which hides the preview and makes a release place nothing. A gap under some columns stays tolerated: a column without a hit keeps the previous row count, as it does now.

I move the measuring out of Update into its own method, since it has grown into a separate job and now has early exits. The rest of its rules stay: a column with a different height is counted and ends the row, its height is the one used, a normal more than 4 degrees off the pressed one stops after the first column, and a drag to the other side moves the base back by the final column count. Rays still start at the cursor's height, so pointing higher on a wall still raises the grid.

Single items keep their path. The only thing I touch there is the loop that destroys colliders, which moves into a helper because on-demand instances need the same treatment. The info page asks this tool for its effective layer, and nothing here changes how the raycast layers are set. The arguments of the placed-prefab entry keep their meaning too, so stored data is unaffected.

A test should pin down that hovering a repeated item over several frames creates no further instances once the grid is full, and that a 600-item grid ends with 600 shown. It should check ray spacing with a RepeatLength other than 1, in both drag directions, as well as a ceiling over a floor. Finally, a missing floor, a missing prefab and a lost hit should each leave nothing shown and nothing placed on release.

@@ -1,8 +1,9 @@
 /*
  * Previews and places library prefabs chosen by the "CreateAndPlaceSelection" tool option. A
- * single item follows the pointer as one preview instance. A repeated item is drawn as a grid from
- * a pool of 500 hidden instances; its width is set by dragging from the press point and its height
- * by a downward raycast to the floor. Update recomputes position, rotation, scale and grid size
+ * single item follows the pointer as one preview instance. A repeated item is drawn as a grid whose
+ * instances are created as it grows and reused between frames; its width is set by dragging from
+ * the press point and its height by a downward raycast to the floor. Update recomputes position,
+ * rotation, scale and grid size
  * each frame, and ButtonReleased turns those values into a placed-prefab UGC entry. A release also
  * clears _currentPreview, so the next frame rebuilds the preview with the next variation and new
  * random values.
@@ -18,8 +19,8 @@
     public class CreateAndPlace : UserTool
     {
         /// <summary>
-        /// Pool for repeated items holding the hidden instances; _previewArrayActive holds the
-        /// shown ones in row-major grid order.
+        /// Hidden instances of a repeated item, kept for reuse when the grid grows again;
+        /// _previewArrayActive holds the shown ones in row-major grid order.
         /// </summary>
         List<GameObject> _previewArrayInactive = new List<GameObject>(); 
         List<GameObject> _previewArrayActive = new List<GameObject>();
@@ -57,6 +58,19 @@
         Vector3 _normalAtButtonPressed;
 
         ObjectLibraryItem _previewItem;
+
+        /// <summary>
+        /// Limits on the instances shown for one grid and on those created in a single frame. They
+        /// affect the preview only; a release places the whole grid.
+        /// </summary>
+        const int MaxArrayPreviewInstances = 2000;
+        const int MaxNewArrayInstancesPerFrame = 50;
+
+        /// <summary>
+        /// True while _previewItem is a repeated item whose prefab was found, so grid instances can
+        /// be created from _currentPrefab and reused without a rebuild.
+        /// </summary>
+        bool _arrayPreviewReady = false;
 
         /// <summary>
         /// Handle from StartRealTimeShadowSection, disposed in OnDisable; it stays null when no
@@ -93,9 +107,9 @@
             var didHit = Raycast(out var hit, 0.1f);
 
             var selection = GetToolOption<string>("CreateAndPlaceSelection");
-            // The preview is rebuilt when the selection changed or no single-instance preview
-            // exists.
-            if (selection != _currentPreview || _preview == null)
+            // The preview is rebuilt when the selection changed or when neither a single-instance
+            // nor a grid preview exists.
+            if (selection != _currentPreview || (_preview == null && !_arrayPreviewReady))
             {
                 CleanupPreviews();
                 if (CreateAndPlaceLibrary.Instance.Library.TryGetValue(selection, out _previewItem))
@@ -116,10 +130,7 @@
                                 _currentRot = UnityEngine.Random.value * 360f;
                             _preview = Instantiate(_currentPrefab, hit.point, Quaternion.Euler(0, _currentRot, 0));
                             // Colliders are removed, so preview instances carry none.
-                            foreach (var c in _preview.GetComponentsInChildren<Collider>())
-                            {
-                                Destroy(c);
-                            }
+                            RemoveColliders(_preview);
                             // Scale is ScaleMul spread by plus or minus half of
                             // RandomScalePercentage and clamped at 0; for example, ScaleMul 2, 20
                             // percent and random 0.75 give 2 × (1 + 0.2 × 0.25) = 2.1.
@@ -130,18 +141,9 @@
                         {
                             _currentScale = 1f;
 
-                            // Repeated items use a fixed pool of 500 hidden instances, so a larger
-                            // grid shows only 500.
-                            for (int i = 0; i < 500; i++)
-                            {
-                                var p2 = Instantiate(_currentPrefab);
-                                foreach (var c in p2.GetComponentsInChildren<Collider>())
-                                {
-                                    Destroy(c);
-                                }
-                                p2.SetActive(false);
-                                _previewArrayInactive.Add(p2);
-                            }
+                            // Instances are created in UpdateArrayPreview, once the grid size is
+                            // known.
+                            _arrayPreviewReady = true;
                         }
                     }
                 }
@@ -151,81 +153,20 @@
             if (_previewItem == null)
                 return;
 
-            if(_previewItem.IsRepeatedObject && didHit)
-            {
-                _currentNormal = hit.normal;
-                _currentCursorPos = hit.point;
-
-                var floorY = hit.point.y;
-
-                // While pressed, width grows by one for each full RepeatLength of horizontal
-                // distance from the press point; for example, RepeatLength 2 and a distance of 5.3
-                // give 1 + 2 = 3.
-                int w = 1
-                    + (_isPressed ? Mathf.FloorToInt(new Vector2(_pointAtButtonPressed.x - hit.point.x, _pointAtButtonPressed.z - hit.point.z).magnitude / _previewItem.RepeatLength) : 0);
-                
-                Vector3 n = _isPressed ? _normalAtButtonPressed : _currentNormal;
-                Vector3 p1 = _isPressed ? _pointAtButtonPressed : _currentCursorPos;
-
-                float maxOffset = .5f;
-                int h = 1;
-                int maxH = -1;
-                float floorPositionForH = -9999;
-
-                int i;
-
-                // Yaw of the surface normal. The right vector runs along the surface, and dir
-                // becomes -1 when the cursor moved to the other side of the press point.
-                float bAngleToRot = Mathf.Atan2(n.x, n.z) * Mathf.Rad2Deg;
-                Vector3 right = Quaternion.Euler(0, bAngleToRot, 0) * Vector3.left;
-
-                float dir = (w > 1 && Vector3.Angle(right, (_currentCursorPos - _pointAtButtonPressed).normalized) > 90f) ? -1f : 1f;
-
-                for (i = 0; i < w; i++)
-                {
-                    // Columns continue only on near-horizontal surfaces (|n.y| > 0.97), or on
-                    // near-vertical walls when RaycastToGround is set. Otherwise i stays 0 and the
-                    // zero-width grid leaves nothing placeable.
-                    if (!(n.y < -.97f || n.y > .97f || (Mathf.Abs(n.y) < .015f && _previewItem.RaycastToGround && Vector3.Angle(n, Vector3.up) > 40f)))
-                        break;
-
-                    // Casts down from half a unit in front of the surface at column i to measure
-                    // the distance to the floor below.
-                    var didFloorHit = Raycast(new Vector3(p1.x, floorY, p1.z) + dir * right * i + n * (maxOffset), Vector3.down, out var floorHit, 0);
-                    if (didFloorHit)
-                    {
-                        // Rows equal the floor distance in RepeatHeight steps, rounded up. For any
-                        // normal more than 40° from straight down, one row is dropped and the
-                        // floor height becomes the grid base. For example, a floor hit 0.5 below
-                        // with RepeatHeight 1 gives ceil(0.5) = 1, which the Max keeps at 1.
-                        h = Mathf.CeilToInt(floorHit.distance / _previewItem.RepeatHeight);
-
-                        if (Vector3.Angle(n, Vector3.down) > 40f)
-                        {
-                            h = Mathf.Max(1, h - 1);
-                            floorPositionForH = floorHit.point.y;
-                        }
-                    }                    
-
-                    // A column whose height differs from the previous one is counted and then ends
-                    // the row; a normal more than 4° off the one at press does the same.
-                    if (maxH != -1 && maxH != h)
-                    {
-                        i++;
-                        break;
-                    }
-                    maxH = h;
-
-                    if (Vector3.Angle(_currentNormal, _normalAtButtonPressed) > 4)
-                    {
-                        i++;
-                        break;
-                    }
-                }
-
-                // When dir is negative, the base moves back by i columns so the grid covers the
-                // dragged side while still being laid out along +right; i is passed as the width.
-                UpdateArrayPreview(new Vector3(p1.x, floorPositionForH, p1.z) + (dir > 0 ? Vector3.zero : -right * i * _previewItem.RepeatLength), bAngleToRot, i, h);
+            if (_arrayPreviewReady)
+            {
+                if (didHit)
+                {
+                    _currentNormal = hit.normal;
+                    _currentCursorPos = hit.point;
+                    UpdateRepeatedItem();
+                }
+                else
+                {
+                    // Instances outlive the frame, so the last grid has to be hidden when the
+                    // pointer hits nothing and a release would place nothing.
+                    UpdateArrayPreview(_currentPrefabPos, _currentRot, 0, 0);
+                }
             }
             else if (didHit && _preview != null)
             {
@@ -244,6 +185,89 @@
                 if (!_preview.activeSelf)
                     _preview.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Measures the grid between the press point and the cursor and shows it. The grid is
+        /// empty on unsuitable surfaces and where no column has a floor below it.
+        /// </summary>
+        void UpdateRepeatedItem()
+        {
+            Vector3 n = _isPressed ? _normalAtButtonPressed : _currentNormal;
+            Vector3 anchor = _isPressed ? _pointAtButtonPressed : _currentCursorPos;
+
+            // Yaw of the surface normal. The right vector runs along the surface.
+            float yaw = Mathf.Atan2(n.x, n.z) * Mathf.Rad2Deg;
+            Vector3 right = Quaternion.Euler(0, yaw, 0) * Vector3.left;
+
+            // Only near-horizontal surfaces (|n.y| > 0.97) can hold a grid, or near-vertical walls
+            // when RaycastToGround is set.
+            if (!(n.y < -.97f || n.y > .97f || (Mathf.Abs(n.y) < .015f && _previewItem.RaycastToGround && Vector3.Angle(n, Vector3.up) > 40f)))
+            {
+                UpdateArrayPreview(anchor, yaw, 0, 0);
+                return;
+            }
+
+            int draggedColumns = CountDraggedColumns();
+
+            // The step is negated when the cursor moved to the other side of the press point.
+            bool reversed = draggedColumns > 1 && Vector3.Angle(right, (_currentCursorPos - _pointAtButtonPressed).normalized) > 90f;
+            Vector3 step = (reversed ? -right : right) * _previewItem.RepeatLength;
+
+            // Floor rays start at cursor height, half a unit in front of the surface.
+            Vector3 rayStart = new Vector3(anchor.x, _currentCursorPos.y, anchor.z) + n * .5f;
+            bool normalChanged = Vector3.Angle(_currentNormal, _normalAtButtonPressed) > 4;
+            bool floorFound = false;
+            float floorY = 0f;
+            int columns = 0;
+            int rows = 1;
+
+            while (columns < draggedColumns)
+            {
+                int previousRows = rows;
+                // A column without a floor hit keeps the row count of the previous one.
+                if (Raycast(rayStart + step * columns, Vector3.down, out var floorHit, 0))
+                {
+                    rows = CountRows(floorHit.distance, n);
+                    floorY = floorHit.point.y;
+                    floorFound = true;
+                }
+                columns++;
+
+                // A column whose height differs from the previous one is counted and then ends the
+                // row; a normal more than 4° off the one at press ends it after the first column.
+                if ((columns > 1 && rows != previousRows) || normalChanged)
+                    break;
+            }
+
+            if (!floorFound)
+            {
+                UpdateArrayPreview(anchor, yaw, 0, 0);
+                return;
+            }
+
+            // A reversed grid moves its base back by all columns, so it covers the dragged side
+            // while still being laid out along +right.
+            var origin = new Vector3(anchor.x, floorY, anchor.z) + (reversed ? step * columns : Vector3.zero);
+            UpdateArrayPreview(origin, yaw, columns, rows);
+        }
+
+        int CountDraggedColumns()
+        {
+            if (!_isPressed)
+                return 1;
+            // Width grows by one for each full RepeatLength of horizontal distance from the press
+            // point; for example, RepeatLength 2 and a distance of 5.3 give 1 + 2 = 3.
+            var drag = new Vector2(_pointAtButtonPressed.x - _currentCursorPos.x, _pointAtButtonPressed.z - _currentCursorPos.z);
+            return 1 + Mathf.FloorToInt(drag.magnitude / _previewItem.RepeatLength);
+        }
+
+        int CountRows(float floorDistance, Vector3 n)
+        {
+            // Floor distance in RepeatHeight steps, rounded up. Ceilings keep every row; for any
+            // normal more than 40° from straight down one row is dropped, but never the last.
+            int rows = Mathf.CeilToInt(floorDistance / _previewItem.RepeatHeight);
+            return Vector3.Angle(n, Vector3.down) > 40f ? Mathf.Max(1, rows - 1) : rows;
         }
 
         protected void OnDisable()
@@ -294,6 +318,13 @@
 
             _previewArrayActive.Clear();
             _previewArrayInactive.Clear();
+            _arrayPreviewReady = false;
+        }
+
+        void RemoveColliders(GameObject instance)
+        {
+            foreach (var c in instance.GetComponentsInChildren<Collider>())
+                Destroy(c);
         }
 
         public static T PopEnd<T>(List<T> l)
@@ -311,27 +342,33 @@
             _currentRot = rotAngle;
             _currentRepeatW = w;
             _currentRepeatH = h;
-            int total = w * h;
-
-            // Activates pooled instances until total are shown or the pool runs out.
-            for (int i = _previewArrayActive.Count; i < total; i++)
+            int total = Mathf.Min(w * h, MaxArrayPreviewInstances);
+
+            // Reuses hidden instances first and creates the missing ones, a limited number per
+            // frame; the rest of a large grid follows in the next frames.
+            int created = 0;
+            while (_previewArrayActive.Count < total)
             {
                 if (_previewArrayInactive.Count == 0)
-                    break;
+                {
+                    if (created == MaxNewArrayInstancesPerFrame)
+                        break;
+                    var instance = Instantiate(_currentPrefab);
+                    RemoveColliders(instance);
+                    _previewArrayInactive.Add(instance);
+                    created++;
+                }
                 var obj = PopEnd(_previewArrayInactive);
                 obj.SetActive(true);
                 _previewArrayActive.Add(obj);
             }
 
-            int maxIterations = 0;
-            // Returns surplus instances to the pool; the counter caps this at about 1000 moves.
+            // Hides surplus instances and keeps them for reuse.
             while(total < _previewArrayActive.Count)
             {
                 var obj = PopEnd(_previewArrayActive);
                 obj.SetActive(false);
                 _previewArrayInactive.Add(obj);
-                if (maxIterations++ > 1000)
-                    break;
             }
             var r = Quaternion.Euler(0, rotAngle, 0);
             // Same right vector as in Update, so x steps run along the surface.
@@ -341,7 +378,7 @@
                 for (int x = 0; x < w; x++)
                 {
                     // Uses the row-major index x + y*w and stops once the shown instances run out;
-                    // for example, a 30 × 20 grid (600) lays out only the first 500.
+                    // for example, a new 30 × 20 grid (600) lays out 50 in its first frame.
                     if (x + y * w >= _previewArrayActive.Count)
                         break;
                     // Each row rises by RepeatHeight and each column steps RepeatLength along
